Daftar keeps the last ten backups of the page, and the page can list them, but it cannot bring one back. The only way to undo a bad change is to copy text out of a backup by hand and save it over the current page, which also loses whatever was there. I want the page to restore a backup chosen by the time it shows. Before the chosen backup replaces the current page, the current page should be kept as the newest backup, so a restore can be undone. The whole step should succeed or change nothing.

Today the store has four operations. `Load` reads row 0. `Save` overwrites row 0 with an encoded payload. `Backup` inserts a new row stamped with Unix milliseconds and trims the backups to ten. `Backups` returns every backup as JSON with `time`, `reason` and `content`. Nothing goes the other way, from a backup row back into row 0. If the page wants to offer a "restore" button, it must take `content` from the JSON and send it back through `Save`. That decodes and re-encodes the whole text for no reason. It also takes no snapshot of the page being replaced, and it needs two calls across the script bridge with nothing tying them together.

The obvious shortcut on the page side would be to call `Backup` with the current text and then `Save` with the chosen content. That is two separate `sqlite3_exec` calls, each statement its own implicit transaction. If the second fails, the page has a spare backup and an unchanged page. That is harmless, but the pairing belongs in the store, not in every caller.

The page identifies backups only by what `Backups` gives it. The only stable thing in that output is `time`. I could add a row id to the JSON, but that changes a shape the page and the tests already read. So I key the restore on the stamp. Two backups can in principle land in the same millisecond, so the lookup picks the highest id with that stamp, the newer one, and I say so in the doc comment. The stamp reaches the bridge from script as a number. A COM call delivers a JS number as a double, so the bridge method takes a `double` and casts it to `long`. Millisecond stamps stay far below 2^53, so the cast is exact.

Row 0 and the backups use exactly the same encoding, `Encode(data)` stored as Base64 in `payload`. So the restore does not need to decode and re-encode anything to move text around. `INSERT OR REPLACE INTO records(id,stamp,payload) SELECT 0,0,payload FROM records WHERE id=N` copies the stored text straight into row 0. It leaves stamp 0 and a null label, the same as `Save` writes. Snapshotting the current page works the same way: `INSERT INTO records(stamp,label,payload) SELECT <now>,'<encoded reason>',payload FROM records WHERE id=0`. If row 0 does not exist yet, that select yields nothing and no empty backup is made. The reason is chosen by the page and passed in, just as it is for `Backup`, so the labels stay in the page's language.

I still decode the chosen payload once, before writing, because the page needs the restored text back to display it. Doing it before the writes has a useful side effect: a payload this Windows account cannot unprotect throws before anything has changed.

Atomicity comes from running everything between `BEGIN IMMEDIATE;` and `COMMIT;`. IMMEDIATE takes the write lock at the start, so the lookup of the target id and the writes that depend on it see the same database. The existing `busy_timeout` of 5000 ms covers waiting for that lock. Any failure inside must end the open transaction. That includes the not-found case, which I report as an `IOException` in the same style as the open failure, a `CryptographicException` from `Decode`, or an SQLite error surfaced by `Run`. So the catch is untyped and runs `ROLLBACK;`. If SQLite has already rolled back by itself, that `ROLLBACK` fails with "no transaction is active". `Run` turns that into an `IOException`, which I swallow so the original exception is the one rethrown.

The trimming statement now has two users, `Backup` and the restore. So I move it into a private constant, `Prune`, with the explanatory comment about id 0 sorting last. It begins with a space, so `Backup`'s SQL text stays exactly what it is today: the insert, a space, then the delete. The millisecond stamp computation also has two users, so it moves into a small `Now()` helper that keeps its comment. `Backup` keeps its behaviour.

Ordering inside the transaction matters because of pruning. The snapshot insert gets the next rowid, which is higher than the target's. Then the target's payload is copied into row 0, and only then does `Prune` run. Say the tests' state is eleven backups created, which leaves ids 2 to 11. Restoring the backup with id 5 inserts id 12 with the current page. Row 0 gets id 5's payload, and the prune keeps the ten highest of 0 and 2 through 12, which are 12 down to 3. Id 2 goes, ten backups remain, and the newest, id 12, is the replaced page. Restoring id 2 itself is the awkward case. Its payload is copied into row 0 first, and then it is pruned as the oldest. Nothing is lost, because its text now lives in row 0. I note this in a comment so nobody reorders the statements.

For a concrete comparison, take a stamp the page got from `Backups`, say 1700000000000, with "محتوى 5" stored under it. Today there is no call that takes that number. The page has to pass "محتوى 5" to `Save`, and the previous page text is gone. With the new bridge method, the page calls it with 1700000000000 and a reason, and gets "محتوى 5" back. `Load` then returns "محتوى 5", and `Backups` lists the previous page first under the given reason. Calling it with a stamp that matches nothing, such as 1, throws "تعذّر العثور على النسخة الاحتياطية المطلوبة". The transaction is rolled back, and `Load` returns what it returned before.

Nothing existing changes shape. `Load`, `Save`, `Backup` and `Backups` keep their signatures and SQL. The JSON keeps its three keys, and the bridge only gains a method. The header comment describes what the store does, so it gains a sentence about restoring, and the `Backup` comments move with the code they describe instead of becoming wrong.

Tests should pin down several things. Restoring returns the chosen content, and `Load` agrees with it. The replaced page appears first in `Backups` with the given reason. The count stays at ten after restoring from a full set. Restoring the oldest backup still leaves its text in row 0. An unknown stamp throws and leaves both row 0 and the backup list untouched. And after a failed restore, a following `Save` still works, which shows the transaction did not stay open.

@@ -4,6 +4,8 @@
  * Vault opens the database and creates its table when constructed. Every stored text is UTF-8,
  * gzip-compressed, protected with DPAPI for the current user and then Base64-encoded, so only that
  * Windows account can read it back. Row id 0 holds the current page, and higher ids are backups.
+ * Restoring a backup copies its stored payload into row 0 after keeping the replaced page as the
+ * newest backup, all inside one transaction.
  * Bridge forwards page calls to the window's Store and queues the print and mini-view actions with
  * BeginInvoke.
  */
@@ -79,13 +81,18 @@
     /// overwrites row 0.
     /// </summary>
     public void Save(string data) { Run("INSERT OR REPLACE INTO records(id,stamp,payload) VALUES(0,0,'" + Encode(data) + "');"); }
+    /// <summary>
+    /// Keeps only the ten newest backups. id 0 sorts last, so once ten backups exist, the ten
+    /// highest ids are all backups. With backup ids 1 to 11, only id 1 is deleted.
+    /// </summary>
+    private const string Prune = " DELETE FROM records WHERE id>0 AND id NOT IN (SELECT id FROM records ORDER BY id DESC LIMIT 10);";
+    /// <summary>
+    /// Milliseconds since the Unix epoch in UTC, the number the page receives as time.
+    /// </summary>
+    private static long Now() { return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds; }
     public void Backup(string reason, string data)
     {
-        // Milliseconds since the Unix epoch in UTC, the number the page receives as time.
-        long stamp = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
-        // id 0 sorts last, so once ten backups exist, the ten highest ids are all backups. With
-        // backup ids 1 to 11, only id 1 is deleted.
-        Run("INSERT INTO records(stamp,label,payload) VALUES(" + stamp + ",'" + Encode(reason) + "','" + Encode(data) + "'); DELETE FROM records WHERE id>0 AND id NOT IN (SELECT id FROM records ORDER BY id DESC LIMIT 10);");
+        Run("INSERT INTO records(stamp,label,payload) VALUES(" + Now() + ",'" + Encode(reason) + "','" + Encode(data) + "');" + Prune);
     }
     public string Backups()
     {
@@ -100,6 +107,38 @@
         foreach (string[] row in rows) output.Add(new { time = long.Parse(row[0]), reason = Decode(row[1]), content = Decode(row[2]) });
         // The default length limit would reject large page content.
         return new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(output);
+    }
+    /// <summary>
+    /// Makes the backup stamped with time the current page and returns its text. The replaced page
+    /// is kept first as the newest backup under reason, so a restore can itself be undone. When two
+    /// backups share a stamp, the newer one is used.
+    /// </summary>
+    public string Restore(long time, string reason)
+    {
+        // IMMEDIATE takes the write lock at once, so nothing changes between the lookup and the
+        // writes that depend on it.
+        Run("BEGIN IMMEDIATE;");
+        try
+        {
+            string id = null, payload = null;
+            Run("SELECT id,payload FROM records WHERE id>0 AND stamp=" + time + " ORDER BY id DESC LIMIT 1;", delegate(IntPtr ctx, int n, IntPtr values, IntPtr names) { id = Column(values, 0); payload = Column(values, 1); return 0; });
+            if (payload == null) throw new IOException("تعذّر العثور على النسخة الاحتياطية المطلوبة");
+            // Decoding before writing means a payload this account cannot read changes nothing.
+            string content = Decode(payload);
+            // Row 0 and backups share one encoding, so the payload is copied as stored. A missing
+            // row 0 adds no backup. Pruning runs after both inserts and may delete the restored
+            // backup itself when it was the oldest, but its text already lives in row 0.
+            Run("INSERT INTO records(stamp,label,payload) SELECT " + Now() + ",'" + Encode(reason) + "',payload FROM records WHERE id=0;"
+                + " INSERT OR REPLACE INTO records(id,stamp,payload) SELECT 0,0,payload FROM records WHERE id=" + id + ";" + Prune + " COMMIT;");
+            return content;
+        }
+        catch
+        {
+            // A failed statement can leave the transaction open. ROLLBACK undoes what ran, and its
+            // own error is ignored when SQLite has already ended the transaction.
+            try { Run("ROLLBACK;"); } catch (IOException) { }
+            throw;
+        }
     }
     public void Dispose() { if (db != IntPtr.Zero) { sqlite3_close(db); db = IntPtr.Zero; } }
 }
@@ -116,6 +155,10 @@
     public void Save(string data) { app.Store.Save(data); }
     public string Backups() { return app.Store.Backups(); }
     public void Backup(string reason, string data) { app.Store.Backup(reason, data); }
+    /// <summary>
+    /// Script numbers arrive as doubles. Millisecond stamps stay far below 2^53, so the cast is exact.
+    /// </summary>
+    public string Restore(double time, string reason) { return app.Store.Restore((long)time, reason); }
     public void Status(string time, bool tray, bool running, bool reviewing, string reminder) { app.UpdateClock(time, tray, running, reviewing, reminder); }
     public void Alert(string message) { app.Alert(message); }
     /// <summary>
